The user limit checks can pass when the stored limits are wrong. The test data gives USD, EUR, JPY and GBP identical maker, checker and send amounts, and BDT the same checker and send amounts. A user view that reports another currency's send limit under GBP therefore still looks correct. The checks also never show that two users with different limits each keep their own, or that changing one user's limit leaves the rest alone. Limits mixed up between currencies or users should make these tests fail. Every existing check should stay at least as strict.

The weak point is the data that Limits builds. Every currency gets maker 10, checker 20 and send 30, and only the BDT maker amount differs, because the caller passes it. The view flattens those rows into one column per kind and currency, so the mistake most worth catching is a column filled from the wrong currency's row. With identical rows, that mistake cannot be seen.

The assertion on Send_GBP shows it. Suppose the view filled Send_GBP from the USD row. Today that row has a send limit of 30, the test expects 30, and the check passes on a wrong value. The check on Make_BDT is sound, since 100 appears nowhere else in the list. So the two assertions look alike, but only one of them ties its column to its currency.

I fix this in the data, since more assertions over the same amounts would prove nothing. If each amount is shifted by the currency's position in the list, USD gets 11, 21 and 31, EUR 12, 22 and 32, JPY 13, 23 and 33, and GBP 14, 24 and 34. BDT keeps checker 20 and send 30 and its maker amount from the caller. With the default arguments no two amounts in the list are equal. The faulty view from before would then return 31 where the test expects 34, and a view that took the GBP checker limit would return 24. Both fail.

The expected Send_GBP therefore moves from 30 to 34. That is a stricter check, because 34 can only come from one cell. The position is counted after the filter that drops GBP. GBP is last in the list, so leaving it out shifts no other currency, and the case that expects a failure for the missing currency still gets a list that lacks only GBP.

The second gap is between users. The create test reads the view through Single() with only alice stored, so a view that joined limits without regard to the user would probably still show the right amounts there. To separate users I need a second one whose limits differ in both columns the tests already read. That calls for a way to choose the GBP send amount, and for NewUser to accept a limit list. Both are optional parameters at the end of their signatures, so existing calls compile as they are and get the default list. Calling CreateUpdateUserEFT directly for the second user would also work, but it would repeat the long argument list and lose the helper's check on the change text.

The new case stores alice with the defaults and bob with 200 and 44. Reading each by user code must give 34 for alice's GBP send limit, and 200 and 44 for bob. Then alice's BDT maker limit goes from 100 to 150 and bob is read again. An update that wrote 150 to every user's BDT row would turn bob's 200 into 150 and fail here, whereas with alice alone it would look right. For the change text I only require that it contains the BDT maker entry, since the existing update test already pins the full wording.

The existing update test gets a matching check. After Limits(150m) it reads Make_BDT only, so an update that disturbed the GBP row would go unnoticed. Reading Send_GBP from the same row as well pins it at 34. The change text expected there should stay as it is, because both lists carry the same amounts for everything except the BDT maker limit.

One assumption remains: the row that GetUserViewByCode returns probably has the same columns as the one from GetUserView, so Send_GBP should be readable on both. I stay with Make_BDT and Send_GBP and do not guess at other column names. The amounts are small whole numbers, so rounding in storage should not matter. The BDT maker limit is already well above its checker limit, so I expect no rule on the order of the amounts to reject the new ones.

@@ -30,23 +30,32 @@
         }
 
         /// <summary>
-        /// Every currency gets maker 10, checker 20 and send 30, except the BDT maker limit, which
-        /// the caller sets. withGbp false drops GBP to trigger the missing-currency failure.
+        /// Maker counts up from 10, checker from 20 and send from 30 in currency order, so by
+        /// default no two amounts are equal and a mixed-up currency shows. The caller can set the
+        /// BDT maker and GBP send limits. withGbp false drops GBP to trigger the missing-currency
+        /// failure.
         /// </summary>
-        private static List<UserLimitEntity> Limits(decimal bdtMaker = 100m, bool withGbp = true)
+        private static List<UserLimitEntity> Limits(decimal bdtMaker = 100m, bool withGbp = true, decimal gbpSend = 34m)
         {
             var limits = new[] { "BDT", "USD", "EUR", "JPY", "GBP" }.Where(c => withGbp || c != "GBP")
-                .Select(c => new UserLimitEntity { Currency = c, MakerLimit = c == "BDT" ? bdtMaker : 10m, CheckerLimit = 20m, SendLimit = 30m });
+                .Select((c, i) => new UserLimitEntity
+                {
+                    Currency = c,
+                    MakerLimit = c == "BDT" ? bdtMaker : 10m + i,
+                    CheckerLimit = 20m + i,
+                    SendLimit = c == "GBP" ? gbpSend : 30m + i
+                });
             return limits.ToList();
         }
 
-        private long NewUser(UserRepository repo, string name, int roleId, string password = "secret1")
+        private long NewUser(UserRepository repo, string name, int roleId, string password = "secret1",
+            List<UserLimitEntity> limits = null)
         {
             string changes;
             // Id 0 creates the user. The password is stored as the byte array from
             // GetPasswordByteArray, and the user code is "C-" plus the name.
             repo.CreateUpdateUserEFT(0, name, password.GetPasswordByteArray(), roleId, _branch, "Full " + name, "017", false, "admin",
-                30, Limits(), "admin", false, 2, "C-" + name, out changes);
+                30, limits ?? Limits(), "admin", false, 2, "C-" + name, out changes);
             Assert.Equal("New User, ", changes);
             return repo.GetUserByUserName(name).UserID;
         }
@@ -69,7 +78,8 @@
             // and Send_GBP.
             var view = new UserRepository().GetUserView().Single();
             Assert.Equal(100m, view.Make_BDT);
-            Assert.Equal(30m, view.Send_GBP);
+            // Only the GBP send limit is 34, so no other currency or kind can pass for it.
+            Assert.Equal(34m, view.Send_GBP);
             Assert.Equal((int)UserStatus.Pending, view.ActivityStatus);
 
             string changes;
@@ -82,7 +92,10 @@
             var user = new UserRepository().GetUserByUserID(id);
             Assert.Equal((int)UserStatus.Inactive, user.ActivityStatus);
             Assert.Equal("Checker", new UserRepository().getRoleByUserID(id).RoleName);
-            Assert.Equal(150m, new UserRepository().GetUserViewByCode("C-alice").Single().Make_BDT);
+            // The BDT maker limit moves and the GBP send limit stays.
+            var updated = new UserRepository().GetUserViewByCode("C-alice").Single();
+            Assert.Equal(150m, updated.Make_BDT);
+            Assert.Equal(34m, updated.Send_GBP);
             // Resetting to the original password is refused with an exception, not a false result.
             var reused = Assert.Throws<Exception>(() => new UserRepository().CreateUpdateUserEFT(id, "alice", "secret1".GetPasswordByteArray(), checker, _branch,
                 "Alice A", "018", false, "admin", 30, Limits(150m), "admin2", true, 2, "C-alice", out changes));
@@ -93,6 +106,27 @@
                 30, Limits(withGbp: false), "admin", false, 2, "", out changes));
             Assert.False(new UserRepository().DoesExistUserName("bob"));
             Assert.True(new UserRepository().DoesExistUserName("alice"));
+        }
+
+        [Fact]
+        public void KeepsEachUsersLimitsApart()
+        {
+            int maker = Role("Maker");
+            var repo = new UserRepository();
+            long alice = NewUser(repo, "alice", maker);
+            NewUser(repo, "bob", maker, limits: Limits(200m, gbpSend: 44m));
+            Assert.Equal(34m, new UserRepository().GetUserViewByCode("C-alice").Single().Send_GBP);
+            Assert.Equal(44m, new UserRepository().GetUserViewByCode("C-bob").Single().Send_GBP);
+
+            string changes;
+            // Raising alice's BDT maker limit must leave bob's limits alone.
+            new UserRepository().CreateUpdateUserEFT(alice, "alice", null, maker, _branch, "Full alice", "017", false, "admin", 30,
+                Limits(150m), "admin", true, 2, "C-alice", out changes);
+            Assert.Contains("BDT Maker Limit 100 to 150, ", changes);
+            Assert.Equal(150m, new UserRepository().GetUserViewByCode("C-alice").Single().Make_BDT);
+            var bob = new UserRepository().GetUserViewByCode("C-bob").Single();
+            Assert.Equal(200m, bob.Make_BDT);
+            Assert.Equal(44m, bob.Send_GBP);
         }
 
         [Fact]
